With WriteMode set to AppendOnNewLine, the step always starts its output with a line break. When the target file does not exist yet or is empty, its first line comes out blank. When the file already ends in a line break, for example after an array was appended, a blank line appears between the two blocks. Anything that parses these files line by line then sees spurious empty values. A break should be written only when the file already has text whose last line is unterminated. Every check and the write itself should act on the same resolved path.

In AppendOnNewLine mode, DoExecute calls output.WriteLine() right after opening the writer and before any value goes out. It does this unconditionally. The idea is that the new value should start on its own line instead of continuing the last one, which is what AppendOnCurrentLine is for. That only makes sense when the file already ends in the middle of a line. In every other case the leading break becomes an empty line.

There are two such cases. In the first, the file is missing or empty. Directory.CreateDirectory makes the folder, the StreamWriter creates the file, and the first thing in it is a line break. Writing the scalar "3.2" to a fresh file gives a blank line and then "3.2", where the user expects just "3.2". In the second, the file already ends with a break. The array branch writes every element with WriteLine, so after an array of 1 and 2 the file reads "1", "2" and a trailing break. A later AppendOnNewLine write of "5" then produces "1", "2", an empty line and "5". After the change, the fresh file holds only "3.2", and the second file reads "1", "2", "5". If a file holds "1.0" with no trailing break, both the present and the new code give "1.0", a break and "2.0" when "2.0" is appended. That case must keep working.

The fix is to decide before writing whether a break is needed. It is needed only when the file exists, holds at least one byte, and its last byte is neither a line feed nor a carriage return. Checking for either covers the Windows pair that WriteLine emits, since its last byte is the line feed, and also a bare carriage return. The check has to happen before the StreamWriter is constructed. Construction creates the file, and in OverwriteFile mode it truncates it. For AppendOnNewLine the file is opened in append mode and is not truncated, but reading it before the writer holds it open also avoids any sharing question. I open the file read-only with FileShare.ReadWrite, seek to one byte before the end and read that byte. There is no need to read the whole file, which matters because these files can be big when multi-million-element arrays are written. The progress reporting every 500000 elements shows that such sizes are expected.

A byte-level check assumes the line break is encoded as the single byte 0x0A or 0x0D at the end. That holds for ASCII and for UTF-8, which is what a StreamWriter built from a path and an append flag writes by default. Every file this step produces on its own therefore qualifies. A UTF-16 file written by some other tool would end in a zero byte after its line feed and would still get a break. I accept that, because decoding the tail of arbitrary files to find their encoding is out of proportion to the problem.

The second half of the problem is the path. The OutputFullPath getter runs Api.Singletons.Evaluator.SubstituteVars on every read, and DoExecute reads it three times: for the null-or-empty check, for Path.GetDirectoryName, and for the StreamWriter. With the new check there would be a fourth read. If a variable in the path resolves differently between reads, for instance one that tracks a counter or a time stamp, the directory that was checked and created, the file whose last byte was inspected, and the file that is written could all differ. The line-break decision would then describe a different file than the one receiving the value. So DoExecute reads OutputFullPath once into a local and uses that local everywhere. The getter keeps substituting on every read, so external callers, and whatever serializes the step, get exactly what they get today. The comment on the getter currently says each use in DoExecute re-substitutes the text. That will no longer be true, so it needs to say that DoExecute reads the path once per run.

I considered changing the getter to cache the substituted value. That would alter what every reader of the property sees, and it would risk leaking a stale path into serialization. Taking a local copy inside DoExecute is narrower and touches only the run itself.

I also considered writing the break after the data instead of before it, so that every append ends its own line. That would change the file layout for AppendOnCurrentLine users who rely on continuing a line, and it would alter the meaning of files that already exist. Keeping the break in front and making it conditional leaves the current format untouched except for the spurious empty lines.

OverwriteFile and AppendOnCurrentLine do not change. The new flag can only be true when mWriteMode is AppendOnNewLine, and the check is short-circuited away for the other modes, so those modes never touch the file before the writer opens it. The exceptions for an empty path, a path without a directory and an undefined mode keep their texts and their order, since they still run before the new check. The writer is still closed in the finally block, and the result still passes through unchanged.

The check's own reader is disposed by its using block before the StreamWriter opens the file, so two handles never compete for the file. If the file cannot be opened for reading at all, the exception propagates just as the StreamWriter's own open failure would today.

Tests should cover AppendOnNewLine against a path that does not exist, expecting the file to contain exactly the scalar. They should cover a file whose content already ends in a line break, expecting no empty line between the old content and the new value. They should cover a file that ends mid-line, expecting exactly one break before the value. They should also cover an empty existing file, and an array followed by a scalar in AppendOnNewLine mode, checking that the lines come out contiguous. The existing OverwriteFile test should pass unchanged.

@@ -52,8 +52,8 @@
         /// </summary>
         public string OutputFullPath
         {
-            // Variables are substituted on every read, so each use in DoExecute re-substitutes the
-            // stored text; the stored text itself never changes.
+            // Variables are substituted on every read; the stored text itself never changes.
+            // DoExecute reads this once per run so that every check and the write see one path.
             get { return Api.Singletons.Evaluator.SubstituteVars(mOutputFullPath); }
             set { mOutputFullPath = value; }
         }
@@ -73,13 +73,17 @@
 
         public override string DoExecute(string result, string scalarToWrite, double[] doubleArrayToWrite, string[] stringArrayToWrite)
         {
+            // Substitute variables once, so the checks below, the look at the file's current end
+            // and the write itself all refer to the same file.
+            string outputFullPath = OutputFullPath;
+
             // sanity-check directory
-            if (string.IsNullOrEmpty(OutputFullPath))
+            if (string.IsNullOrEmpty(outputFullPath))
             {
                 throw new ArgumentException("Path in WriteFileStep is null or empty");
             }
 
-            string directory = Path.GetDirectoryName(OutputFullPath);
+            string directory = Path.GetDirectoryName(outputFullPath);
             // A bare file name such as "out.txt" has an empty directory name, and a root path has
             // a null one; both are rejected here.
             if (string.IsNullOrEmpty(directory))
@@ -109,11 +113,18 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // AppendOnNewLine only needs a break when the file already holds text that does not
+            // end in one. A missing or empty file, or one whose last line is already terminated
+            // (as it is after an array was written), gets no break, so no blank line appears.
+            // This is decided before the writer opens the file.
+            bool writeLineBreak = mWriteMode == WriteFileMode.AppendOnNewLine &&
+                                  EndsWithoutLineBreak(outputFullPath);
+
             try
             {
                 IEnumerable enumerableObject = null;
                 double numIterations = 0;
-                output = new StreamWriter(OutputFullPath, appendToFile);
+                output = new StreamWriter(outputFullPath, appendToFile);
                 // The double array wins over the string array; the scalar is written only when
                 // both arrays are null.
                 if (doubleArrayToWrite != null)
@@ -129,7 +140,7 @@
 
                 // This runs before anything is written. AppendOnCurrentLine writes no break, so
                 // the value continues the file's last line.
-                if (mWriteMode == WriteFileMode.AppendOnNewLine)
+                if (writeLineBreak)
                 {
                     output.WriteLine();
                 }
@@ -171,5 +182,31 @@
             // The incoming result passes through unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the file exists, holds at least one byte, and its last byte is neither a
+        /// line feed nor a carriage return.
+        /// </summary>
+        /// <param name="path">The already substituted path of the output file.</param>
+        private static bool EndsWithoutLineBreak(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+
+                // Only the last byte is read, so large files cost no more than small ones.
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte != '\n' && lastByte != '\r';
+            }
+        }
     }
 }
